The item icon leaks a texture every time its fill level is redrawn. Each redraw builds a brand-new texture and hands it to the icon, and the previous one is never freed. Unity does not reclaim textures through garbage collection, so animating a fill, calling setPoint repeatedly, or unlocking an item leaves orphaned textures in memory. In a gift menu with many icons this adds up quickly. Redrawing the fill should leave no stray textures behind, including after an unlock or when the icon is destroyed. The look and timing of the fill must stay exactly as they are.

Today setPic allocates a new Texture2D the size of diffuse on every call. It copies diffuse's pixels, clears the rows at or above borderY, applies the result and assigns it to the GUITexture. The texture that was there before is simply dropped. Unity textures are native objects that only go away with Destroy or an explicit unload, so every dropped one stays in memory.

Update is the heavy caller. While nowPercent is below targetPercent it adds 10 per frame and calls setPic each time. A fill from 0 to 50 therefore draws at 10, 20, 30, 40 and 50 and creates five textures, of which only the last is still referenced. Each addPoint from another controller starts such a run. setPoint adds one more per call. unLock swaps in diffuse itself, which orphans whatever fill texture was showing.

The comment above the allocation says each call builds a fresh texture "so earlier clearing never carries over". That property comes from copying diffuse.GetPixels() on every call, not from the new texture object. SetPixels overwrites every pixel of the target. So I can keep one texture and refill it from diffuse's pixels each time, and the drawing stays the same. I'll keep that guarantee and rewrite the comment to say where it really comes from.

I'll hold a single private Texture2D, fillTexture, and create it on first use. I'll also recreate it if its width or height no longer match diffuse, since diffuse is a public field and could be swapped in the inspector. That is cheap to guard against, and otherwise SetPixels would get a wrongly sized array. When it has to be recreated, the old one is destroyed first. The new one is assigned to the GUITexture in the same call, so nothing is left showing a destroyed texture.

Another way would be to destroy the texture currently on the GUITexture before assigning a new one. That means telling a texture we made apart from diffuse, which must never be destroyed, and it still allocates on every frame of the animation. Reusing one texture avoids both problems.

The texture also needs releasing in two places. unLock points the GUITexture back at diffuse, so the fill texture is no longer shown and can be destroyed right there. If addPoint is called later, setPic just creates a new one. When the icon itself is destroyed, an OnDestroy hook releases the texture too. I'll put the destroy-and-null steps in one small private helper so the size check in setPic, unLock and OnDestroy all share it. The null check inside the helper makes calling it before any setPic harmless, for example when an icon is unlocked straight away as the gift menu does.

Nothing a caller relies on changes. unLock, setPoint, addPoint and setPic keep their signatures. addPoint keeps its cost countdown, sound and button re-enabling. The borderY calculation, and the clamp to diffuse.height at 100 percent or more, are untouched. For a 64-pixel-high icon at 50 percent, rows 32 to 63 are still cleared, exactly as now. The only difference is that the GUITexture gets the same texture object back on each redraw. diffuse must still be readable for GetPixels, as before.

A test should pin down two things. First, after several setPic calls with the same diffuse, the GUITexture holds the same instance each time, and its pixels match the latest percent with nothing left over from an earlier, lower one. Second, after unLock the GUITexture holds diffuse and a later setPic still draws correctly. A test that changes diffuse to another size between calls should see a correctly sized texture and no exception.

@@ -21,6 +21,12 @@
 	private int nowPercent;
 	private int targetPercent;
 	
+	/// <summary>
+	/// The one texture setPic draws into. It is created on first use and reused afterwards,
+	/// because textures are not reclaimed by the garbage collector and would pile up otherwise.
+	/// </summary>
+	private Texture2D fillTexture;
+	
 	private gameUIController gameui;
 	
 	void Start () {
@@ -41,10 +47,16 @@
 		
 	}
 	
+	void OnDestroy () {
+		releaseFillTexture();
+	}
+	
 	public void unLock() {
 		nowPercent = 100;
 		targetPercent = 100;
 		GetComponent<GUITexture>().texture = diffuse;
+		// The fill texture is no longer shown, so free it; setPic makes a new one if needed.
+		releaseFillTexture();
 		costObj.active = false;
 	}
 	
@@ -74,9 +86,12 @@
 	}
 	
 	public void setPic(int percent) {
-		// Every call builds a fresh texture from the full diffuse pixels, so earlier clearing
-		// never carries over.
-		Texture2D texture = new Texture2D(diffuse.width, diffuse.height, TextureFormat.ARGB32, false);
+		// Every call starts again from the full diffuse pixels, so earlier clearing never carries
+		// over. The texture itself is reused, and only rebuilt when diffuse changes size.
+		if(fillTexture == null || fillTexture.width != diffuse.width || fillTexture.height != diffuse.height) {
+			releaseFillTexture();
+			fillTexture = new Texture2D(diffuse.width, diffuse.height, TextureFormat.ARGB32, false);
+		}
 		Color[] pixels = diffuse.GetPixels();
 		
 		// Rows at or above borderY become transparent, so the icon fills from the bottom row up.
@@ -88,8 +103,15 @@
 				pixels[y*diffuse.width+x].a=0;
 			}
 		}
-		texture.SetPixels(pixels);
-		texture.Apply();
-		GetComponent<GUITexture>().texture = texture;
+		fillTexture.SetPixels(pixels);
+		fillTexture.Apply();
+		GetComponent<GUITexture>().texture = fillTexture;
+	}
+	
+	private void releaseFillTexture() {
+		if(fillTexture != null) {
+			Destroy(fillTexture);
+			fillTexture = null;
+		}
 	}
 }
